The left navigation view model offers the four tile menus LeftNavMenuFP1 to LeftNavMenuFP4 but never announces a change to them, so a bound view keeps showing the old menu if the container starts returning a different one. Please let callers ask for a refresh through a public RefreshTileMenus() method, so bound views re-read all four slots without the view model being rebuilt.

LeftNavMenuFP1 returns _LeftNavMenuItems.FP1 afresh on every access, and the comment in it says the other three slots work the same way. So the value is always current for anyone who asks. The trouble is that nobody is told to ask again: the same comment states that no change notification is raised for these properties. A binding reads the getter once, holds that menu, and has no reason to return to it. Reading through without caching is therefore only half useful, because the view cannot benefit from it.

I want a public method, RefreshTileMenus, that raises a property change for each of the four slot names. The instrument view model creates this object and passes it a new LeftNavMenuItems, so the code that knows about the container is probably also the code that would know when a slot has moved on. An explicit call suits that. Subscribing to the container would be more automatic, but it is held as ILeftNavMenuItems, and whether that type announces its own changes still has to be checked; I don't want to build on a guess. Storing the menus here behind setters would create a second copy that could drift from the container, which the read-through getters avoid.

Take slot one, with the container first returning menu A and later menu B. Today LeftNavMenuFP1 gives B to any fresh reader, yet a binding made earlier still shows A, since no event is raised. With the new method, a call after the switch raises LeftNavMenuFP1, LeftNavMenuFP2, LeftNavMenuFP3 and LeftNavMenuFP4 in that order, and the binding reads the getter again and receives B. If slot three still returns the same menu C, its event is raised too and the binding simply reads C again. That is harmless, and it saves remembering earlier values just to compare them.

A single notification with an empty property name would be shorter, but by convention it means that everything on the object has changed, so bindings to unrelated properties would be re-read as well. Four named notifications keep the refresh to the tile menus. The names are plain strings, so each must match its property exactly; a misspelt one would leave that slot stale without any error. Nothing is raised unless the method is called, so existing callers see no difference. The notifications go out synchronously on the calling thread, so a caller with bound views should call it from the UI thread.

The comment in the LeftNavMenuFP1 getter has to change, because its claim that no notification is raised stops being true. A test should use a container whose slots can be swapped, check that swapping alone raises nothing, then call RefreshTileMenus and expect exactly the four slot names, once each. It should also read the swapped slot from inside the event handler and find the new menu there, since that is the moment a binding reads it.

@@ -73,7 +73,8 @@
         /// </summary>
         public ILeftNavTileMenu LeftNavMenuFP1 {
             // Reads straight through to the container, and the other three slots follow the same
-            // pattern; no change notification is raised for these properties.
+            // pattern; a change notification is raised for these properties only when
+            // RefreshTileMenus is called.
             get {
                 return _LeftNavMenuItems.FP1;
             }
@@ -122,6 +123,28 @@
 
         #endregion // PROPERTIES
 
+        #region METHODS
+
+        /// <summary>
+        /// Tells bound views to read the four tile menus again. Call it after the menu items
+        /// container has started to return a different menu for one or more slots.
+        /// </summary>
+        /// <remarks>
+        /// The notifications are raised synchronously on the calling thread, once per slot and in
+        /// slot order, whether or not the menu of that slot has changed.
+        /// </remarks>
+        public void RefreshTileMenus() {
+            // One notification per slot rather than a single one for the whole object, so that
+            // bindings to the other properties are left alone. The names must match the
+            // properties exactly.
+            base.OnPropertyChanged("LeftNavMenuFP1");
+            base.OnPropertyChanged("LeftNavMenuFP2");
+            base.OnPropertyChanged("LeftNavMenuFP3");
+            base.OnPropertyChanged("LeftNavMenuFP4");
+        }
+
+        #endregion // METHODS
+
         #region EVENT HANDLERS
 
         /// <summary>
